ReMatchDezc says nothing about what it did. When no sh de corresponds to the ss de, or one side has no dezc list, it simply returns, which looks the same to a caller as a completed re-match. Callers should be able to learn from the call itself whether the re-match completed and, if not, which of those things was missing. They should also learn which sh de was used, whether it was found only by having the same Id, and how many sh dezc entries marked Delete were dropped. Matching behaviour and existing calls must stay as they are.

ReMatchDezc is declared void and has three ways to end. It returns when shDe is still null after the lookup, it returns when ssDezcList or shDezcList is null, and otherwise it carries on until matchHelper.BeginMatch has run. In all three cases the caller gets control back with nothing in hand. The two early returns are legitimate outcomes rather than faults, but they leave the sh side unmatched, and nothing tells the caller so.

That matters because the three endings call for different reactions. A missing sh de means the ss row has no partner at all, so the whole row probably needs matching before its dezc entries can be. A missing dezc list means the partner exists but there is nothing to compare on one side. A command or a screen that triggers a re-match for one de can only guess at these today, or repeat the lookup itself and hope it follows the same rules.

Two more facts are known inside the method and then lost. The first is how shDe was found. If the first lookup gives nothing and shGc.IsDbSh() is false, the method accepts an entry whose Id equals ssDe.Id. That is a weaker basis than a recorded link, since it relies on Ids coinciding, and a caller may want to show it differently. The second is that RemoveAll takes entries in the Delete state out of shDezcList. That changes the caller's data for good, yet the number removed is never mentioned.

I considered returning a bool. It is the smallest change, but it merges the missing de with the missing lists, which is exactly the distinction a caller needs, and it has no room for the fallback or the count. Throwing on the early exits is worse: both current callers, the compare command and the gc initialisation code, would start failing on input that passes quietly today. Out parameters would force both of those calls to be rewritten.

So I return a small result object. It carries a state, the sh de that was used, a flag for the same-Id fallback, and the number of removed entries. Both callers invoke the method as a plain statement, so going from void to a returned value leaves them valid in source, and they can keep ignoring it. Anything already compiled against the void signature has to be rebuilt, which I accept for code that probably builds together.

The state has four values: NoShDe, NoSsDezc, NoShDezc and Completed. I prefer Completed to a name like Matched, because the method only knows that its steps ran. It does not know how many dezc pairs the matcher accepted, and a name that promised matches would mislead. An ss list that exists but is empty still passes the null check and reaches the end, so it reports Completed too.

The combined null check has to become two checks so that the side can be named. When both lists are missing, only one state can be reported, and I let the ss side win, because it is the source of the re-match and comes first in the present condition as well. The comment on the result states this, so that nobody reads NoSsDezc as proof that the sh list exists. The set of inputs that leave early is unchanged: either list being null still stops the method before GetSsAndShRcjByDe is called.

The result object is created at the start and filled in as the method goes. The fallback flag is set only inside the fallback branch, to whether that second lookup found something, so it stays false both for a normal link and for a failed fallback. ShDe is assigned as soon as the null check has passed, which means a caller told that a dezc list is missing still knows which sh row was involved. The flag is meaningful there as well.

For the count I take shDezcList.Count just before RemoveAll and subtract the count just after it. I could lean on RemoveAll's own return value, but the dictionary's lists may be a project type rather than a plain List, and I would have to check what its RemoveAll returns. The difference of two counts is right either way. Measuring immediately around the removal also keeps entries that the matcher may add later out of the number.

Take ssDe.Id equal to 7 with a DbSh shGc where no entry is linked to 7. The fallback condition is false, shDe stays null, and the method now returns nothing. With the change the caller receives State NoShDe, ShDe null, IsSameIdDe false and RemovedDezcCount 0, and the sh data is just as untouched as before.

Now take the same ssDe with an shGc that is not a DbSh gc, where no entry is linked but one has Id 7, and whose dezc list holds five entries with two in the Delete state. Today those two disappear, the other three are set to Saved, the matcher runs, and the caller hears none of it. Afterwards the same work happens in the same order, and the result reads Completed, with that sh de, IsSameIdDe true and RemovedDezcCount 2.

A test should pin each state separately, including both lists missing at once, which must give NoSsDezc. It should check that ShDe is set for the two missing-list states and null for NoShDe, and that the flag is true only when the fallback succeeds. One more case should run a list with some Delete entries and compare the reported count with how many were marked beforehand. If BeginMatch throws, the exception still reaches the caller and there is no result, which is how a failure surfaces now.

@@ -127,10 +127,13 @@
 
         /// <summary>
         /// Re-matches the dezc entries of one ss de against its counterpart in shGc. It returns
-        /// early when there is no counterpart or when either side has no dezc list.
-        /// </summary>
-        public void ReMatchDezc(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssDe)
-        {
+        /// early when there is no counterpart or when either side has no dezc list. The result
+        /// tells these cases apart from a completed run.
+        /// </summary>
+        public ReMatchDezcResult ReMatchDezc(ZaoJia_GcBase ssGc, ZaoJia_GcBase shGc, ZaoJia_GC_Zhys ssDe)
+        {
+            var result = new ReMatchDezcResult();
+
             var matchHelper = new DbShDezcMatchHelper(ssGc, shGc, this);
 
             var cslb = ssDe.Cslb;
@@ -145,18 +148,29 @@
             if (shDe == null && !shGc.IsDbSh())
             {
                 shDe = container.FirstOrDefault(o => o.Id == ssDe.Id);
+                result.IsSameIdDe = shDe != null;
             }
 
             if (shDe == null)
             {
-                return;
-            }
+                result.State = EnumReMatchDezcState.NoShDe;
+                return result;
+            }
+
+            result.ShDe = shDe;
 
             ssGc.GetDezcDic().TryGetValue(ssDe.Id, out var ssDezcList);
             shGc.GetDezcDic().TryGetValue(shDe.Id, out var shDezcList);
-            if (ssDezcList == null || shDezcList == null)
-            {
-                return;
+            if (ssDezcList == null)
+            {
+                result.State = EnumReMatchDezcState.NoSsDezc;
+                return result;
+            }
+
+            if (shDezcList == null)
+            {
+                result.State = EnumReMatchDezcState.NoShDezc;
+                return result;
             }
 
             var (ssRcjList, shRcjList) = GetSsAndShRcjByDe(ssGc, shGc, ssDe, shDe);
@@ -167,8 +181,11 @@
             // ss dezc gets ssDe.Id as its Ysid.
             ResetDezcYsIdAndRcjId(shGc, ssDe.Id, ssDezcList);
 
+            var oldDezcCount = shDezcList.Count;
+
             //这里也进行子集的删除
             shDezcList.RemoveAll(o => o.GetShExpand().GetCurrentDbShState() == EnumDbShState.Delete);
+            result.RemovedDezcCount = oldDezcCount - shDezcList.Count;
 
             //设置原有的为已保存样式
             shDezcList.ForEach(o => o.GetShExpand().SetCurrentDbShState(EnumDbShState.Saved));
@@ -176,6 +193,9 @@
             // By this point the deleted sh dezc entries are gone and the rest are marked Saved, so
             // only the matcher's outcome changes their state.
             matchHelper.BeginMatch(ssDezcList, shGc, shDe, shDezcList);
+
+            result.State = EnumReMatchDezcState.Completed;
+            return result;
         }
 
         /// <summary>
@@ -584,6 +604,55 @@
         }
 
         /// <summary>
+        /// How a ReMatchDezc call ended.
+        /// </summary>
+        public enum EnumReMatchDezcState
+        {
+            /// <summary>
+            /// No sh de corresponds to the ss de.
+            /// </summary>
+            NoShDe,
+
+            /// <summary>
+            /// The ss de has no dezc list. Also used when both sides have none.
+            /// </summary>
+            NoSsDezc,
+
+            /// <summary>
+            /// Only the sh de has no dezc list.
+            /// </summary>
+            NoShDezc,
+
+            /// <summary>
+            /// All steps ran. This does not say how many dezc entries found a partner.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// What one ReMatchDezc call did.
+        /// </summary>
+        public class ReMatchDezcResult
+        {
+            public EnumReMatchDezcState State { get; internal set; }
+
+            /// <summary>
+            /// The sh de that was used, or null when State is NoShDe.
+            /// </summary>
+            public ZaoJia_GC_Zhys ShDe { get; internal set; }
+
+            /// <summary>
+            /// True when ShDe was found by its own Id and not by its DbShSsId.
+            /// </summary>
+            public bool IsSameIdDe { get; internal set; }
+
+            /// <summary>
+            /// Number of sh dezc entries in Delete state that were removed before matching.
+            /// </summary>
+            public int RemovedDezcCount { get; internal set; }
+        }
+
+        /// <summary>
         /// Points a gc's ProjectGcGuid at the sh project's GcGuid for the lifetime of the object,
         /// and Dispose puts back the value captured in the constructor.
         /// </summary>
